The Excel export of the employees' day summary with movements puts every employee's days into one unbroken block under the column header. The column that ties a line to its employee is deliberately not printed, so the sheet never says whose days are whose. Someone reading a period for a whole company cannot see where one employee ends and the next begins, or how many days each one has. Each employee's days should be grouped under a heading that names the employee, and each group should close with its day count and, where days are highlighted, how many are. Employees with no days should not produce empty groups.

Today ExportToXlsx writes the company, the title and the period, then one bold header row of the captions of the printed columns of _dtDescriptions. It then walks _dtEmployees in order and, for each employee, scans all of _dtDescriptions. Every line whose key matches is written on the next row. The key is idEmployees when both tables carry it and number otherwise. Printed() hides idEmployees and highlight. So the one value that tells which employee a row belongs to is exactly the one that never reaches the sheet. Row 6 onwards is one run of lines, and each employee's days follow the previous employee's with nothing between them. The ordering by _dtEmployees is kept, but it does the reader no good when the boundaries are invisible.

The need is to put a visible boundary and an identity on each employee's block. I want a heading row before each employee's lines that says who the employee is, and a closing row after them with the count of days. Where the lines carry the highlight flag, that closing row should also give how many of those days are highlighted. The highlight flag already drives the MistyRose background, so counting it is a natural summary next to the colour the reader already sees.

To know whether an employee has any lines before writing a heading, I first collect that employee's matching rows into a List<DataRow>. The comparison stays the same as now: line[key].ToString() against employee[key].ToString(). I considered DataTable.Select with a filter expression, but that compares typed values and could treat an int key against a string key differently from the ToString comparison the code relies on. Keeping the same test means exactly the same lines land under each employee as today. The list needs System.Collections.Generic, so that import comes in. When the list is empty the employee is skipped entirely, so no heading is written with nothing under it.

The heading text comes from the employee row itself. What _dtEmployees holds is probably number and name. The number column is what the fallback key already assumes, but name is an inference, so I look both up with Columns.Contains and skip a value that is DBNull or empty. If both are present and filled, the heading joins them with " - ". If neither gives anything, the heading falls back to employee[key].ToString(), which is always present because the matching above just read it. A small private helper, EmployeeHeading, keeps this out of the writing loop, next to Printed.

The heading row spans the printed columns, so I need their count. After the header loop, col holds one past the last printed column. I store Math.Max(col - 1, 1) as lastCol, so a table with no printed columns still gives a valid range. The heading range is bold with a light grey fill, so it does not look like a highlighted day. I merge it only when lastCol is greater than 1, because merging a single cell is pointless. Before each heading I advance row by two rather than one. That leaves a blank row between the column header and the first group, and between one group's closing row and the next heading. The blocks then read as separate even without the fill.

Inside the group, the code that writes each printed column is unchanged: strings still go in as text, everything else through cell.Value. The highlight test is unchanged too, except that Columns.Contains("highlight") is evaluated once into hasHighlight instead of once per line. When a line is highlighted, a counter goes up alongside the colouring. After the lines, one more row gets "Dias: " plus the list's count in column 1, in italics. When hasHighlight is true, "Destacados: " plus the counter goes in column 2. When the column is absent that cell stays empty, rather than claiming zero highlighted days for data that has no flag at all. The texts are Portuguese like the sheet's other fixed texts, "Período: " and the default title.

An example with two employees: number 12 with name "Employee A", and number 15 with name "Employee B". _dtDescriptions has three lines for 12, the second highlighted, and none for 15. Under the present lines the header is row 5 and the three lines are rows 6 to 8, with row 7 shaded, and nothing shows that they are employee 12's. Under the new lines the header is still row 5. Row 7 holds the merged heading "12 - Employee A", rows 8 to 10 hold the lines with row 9 shaded, and row 11 holds "Dias: 3" and "Destacados: 1". Employee 15 produces no rows at all. If _dtEmployees had only a number column, the heading would read "12". If it had neither column, the heading would be the idEmployees value.

Some things stay as they are. The title and period rows and the header row keep their place. Lines whose key matches no employee were never written and still are not. The highlighted range still runs from column 1 to col - 1 of the line just written. AdjustToContents still runs at the end. ClosedXML probably leaves merged cells out of the width calculation, so a long heading should not stretch column 1. The "Dias" text is short and only widens the first column a little if at all. The caller builds the report with its logic, passes copies of the tables and false for showMovements, then calls ExportToXlsx with a file name. None of that changes. What that caller's users get is the same workbook with one sheet, now grouped.

The addData summary says dtEmployees holds the employees in the order they are printed. That stays true, since groups follow _dtEmployees row order. The ExportToXlsx summary describes the sheet as a header followed by each employee's lines. That comment needs rewriting to mention the heading, the closing count row, and that employees without lines are left out.

One edge case is that "number" is used as the key when idEmployees is missing from either table. If "number" is absent too, the indexer throws exactly as it does today; grouping neither fixes nor worsens that, and it is outside this task. Another is an employee whose name is empty but whose number is filled. The helper then gives just the number, with no dangling separator, because the separator is added only when something is already in the heading.

A test should pin down the row layout above: the heading row and its text, the lines following it in _dtDescriptions order, and the count row with both values. It should check that an employee with no lines adds no rows. It should check the heading fallbacks when name or both columns are missing. It should check that without a highlight column the count row has only the day count. Finally, it should confirm that string columns are still stored as text inside the groups.

@@ -2,6 +2,7 @@
 // is commercial and not available here, so this class keeps the data it is given and writes the
 // .xlsx with ClosedXML.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ClosedXML.Excel;
 using time.track.logic;
@@ -45,8 +46,10 @@
 
         /// <summary>
         /// Writes one sheet: the company, the title and the period, then a header of the lines'
-        /// column captions (idEmployees and highlight are not printed) and the lines of each
-        /// employee in turn; highlighted lines get a coloured background.
+        /// column captions (idEmployees and highlight are not printed) and, for each employee in
+        /// turn that has lines, a heading with the employee's number and name, the employee's lines
+        /// and a closing row with the count of days (and of highlighted days); highlighted lines get
+        /// a coloured background. Employees without lines are left out.
         /// </summary>
         public void ExportToXlsx(string fileName)
         {
@@ -67,15 +70,37 @@
                     }
                 }
 
+                int lastCol = Math.Max(col - 1, 1);
                 string key = _dtDescriptions.Columns.Contains("idEmployees") && _dtEmployees.Columns.Contains("idEmployees") ? "idEmployees" : "number";
+                bool hasHighlight = _dtDescriptions.Columns.Contains("highlight");
                 foreach (DataRow employee in _dtEmployees.Rows)
                 {
+                    List<DataRow> lines = new List<DataRow>();
                     foreach (DataRow line in _dtDescriptions.Rows)
                     {
-                        if (line[key].ToString() != employee[key].ToString())
+                        if (line[key].ToString() == employee[key].ToString())
                         {
-                            continue;
+                            lines.Add(line);
                         }
+                    }
+                    if (lines.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    row += 2;
+                    IXLRange heading = ws.Range(row, 1, row, lastCol);
+                    if (lastCol > 1)
+                    {
+                        heading.Merge();
+                    }
+                    heading.FirstCell().SetValue(EmployeeHeading(employee, key));
+                    heading.Style.Font.Bold = true;
+                    heading.Style.Fill.BackgroundColor = XLColor.LightGray;
+
+                    int highlighted = 0;
+                    foreach (DataRow line in lines)
+                    {
                         row++;
                         col = 1;
                         foreach (DataColumn dc in _dtDescriptions.Columns)
@@ -93,15 +118,40 @@
                                 }
                             }
                         }
-                        if (_dtDescriptions.Columns.Contains("highlight") && line["highlight"] != DBNull.Value && Convert.ToBoolean(line["highlight"]))
+                        if (hasHighlight && line["highlight"] != DBNull.Value && Convert.ToBoolean(line["highlight"]))
                         {
                             ws.Range(row, 1, row, col - 1).Style.Fill.BackgroundColor = XLColor.MistyRose;
+                            highlighted++;
                         }
+                    }
+
+                    row++;
+                    ws.Cell(row, 1).SetValue("Dias: " + lines.Count).Style.Font.Italic = true;
+                    if (hasHighlight)
+                    {
+                        ws.Cell(row, 2).SetValue("Destacados: " + highlighted).Style.Font.Italic = true;
                     }
                 }
                 ws.Columns().AdjustToContents();
                 wb.SaveAs(fileName);
             }
+        }
+
+        /// <summary>
+        /// The heading of an employee's lines: the employee's number and name, as far as
+        /// dtEmployees has them, or else the key the lines were matched on.
+        /// </summary>
+        private string EmployeeHeading(DataRow employee, string key)
+        {
+            string heading = "";
+            foreach (string name in new string[] { "number", "name" })
+            {
+                if (_dtEmployees.Columns.Contains(name) && employee[name] != DBNull.Value && employee[name].ToString() != "")
+                {
+                    heading += (heading != "" ? " - " : "") + employee[name].ToString();
+                }
+            }
+            return heading != "" ? heading : employee[key].ToString();
         }
 
         private static bool Printed(DataColumn dc)
